BLLRoomsRoomsType handles two actions: booking a room and a waiter opening a room. Its own comment says both change the room state but only opening creates a bill. The body ignores that difference and always inserts the bill it is given. A booking therefore either fails, if it passes no bill, or stores a bill the booking never made. A booking should update only the room state, and opening should still update the state and insert the bill together. The rethrow in that method should also keep the original stack trace.

The method sits under three comment lines. They say it is the transaction for booking and for a waiter opening a room. Both actions change the room's state, and only opening inserts a bill. Today the body does not follow that. It builds one SqlHelpers, passes it to a DBRooms and a DBBillConsume, and begins the transaction. It then calls DBRoomsUpdateSY(cr) and DBBillConsumeInsertList(cbll) with no condition, and commits. Nothing in the method tells the two actions apart, so a booking goes through the bill insert exactly as an opening does.

The signature takes a CRooms and a CBillConsume. A booking caller has nothing real to pass as the bill, so it is left with two options. It can pass null. Then DBBillConsumeInsertList probably fails on it, the commit is skipped, and the booking's state change is lost with the exception. Or it can pass an empty or dummy CBillConsume, which probably writes a bill row for a room that was only reserved. Either way the booking path does not do what the comment promises. The cause is the unconditional insert.

Take a booking call with a CRooms for some room and cbll as null. Under the present lines the transaction begins, DBRoomsUpdateSY runs, DBBillConsumeInsertList(null) is reached, and that call probably throws. CommitTransaction is never reached, and the exception goes to the caller. The room's state is not saved. Under the new lines the same call updates the room state, skips the insert because there is no bill, and commits. The room ends up booked, and no bill exists.

Now take an opening call with a real CBillConsume. Under both the present and the new lines the room state is updated, then the bill is inserted, then the transaction commits. If the insert throws, the commit is skipped under both versions and the state change does not stick. Opening behaves exactly as it does now.

I use the bill argument itself as the signal. A booking passes null because it has no bill, and an opening passes the bill it wants stored. That reads the parameter for what it is, matches the comment, and leaves the signature alone, so existing opening callers compile and behave the same. This is not a defensive null check. A missing bill is the normal case for a booking, and I document it that way in the method's comment block.

There is another approach: a separate booking method that only calls DBRoomsUpdateSY. That would duplicate the SqlHelpers setup, leave the combined method's comment claiming it covers booking, and give callers two entry points for one documented operation. I could also add a flag parameter saying whether this is a booking. But a flag that disagrees with the bill argument opens a new inconsistent case: booking with a bill, or opening without one. Keying on the bill's presence avoids both problems.

I keep the booking path inside the same BeginTransaction and CommitTransaction pair, even though it then has a single write. The room update then always goes through the shared SqlHelpers in the same way, and the method keeps one shape for both actions. A transaction around one statement costs little and changes nothing visible to the caller. DBBillConsume is still constructed on the booking path and disposed by its using declaration. It is simply never asked to write.

The catch in this method uses throw ex. In C# that resets the exception's stack trace to the rethrow point, so a failing insert or update shows up as coming from this method. I am rewriting this method's body anyway, so I change it to a bare throw. The exception type and message the caller sees stay the same, and the trace points to where the failure happened. The comment beside it still holds: the using declarations dispose dbb, dr and sqlh in reverse order after the rethrow.

Two comments inside the try become false and need mending. One says the transaction must begin before both writes, with the room state updated first and the bill inserted second. That is only true for an opening now, so I reword it to say the bill write is conditional. The other says the commit is reached only when both writes succeeded. It becomes: the commit is reached only when every write that ran succeeded.

The file's header comment also needs mending. It says three methods change two tables as one unit and call BeginTransaction, the two writes and CommitTransaction, and that the commit is skipped if either write throws. After this change BLLRoomsRoomsType changes two tables only when a bill is passed. I rewrite that paragraph to say BLLRoomsInsert and BLLRoomsDelete always change two tables, and BLLRoomsRoomsType inserts a bill only when one is given. The rule about the skipped commit becomes "any write".

On edge cases: a caller that passes a non-null but empty CBillConsume for a booking still gets a bill inserted, as it does today. That is the caller's mistake, and the fix there is to pass null. Booking callers probably exist in the booking form, and it still has to be checked how they call this method today and whether they build a placeholder bill. If they do, they should pass null instead. A null CRooms is a separate matter. DBRoomsUpdateSY gets it as before, and the method does not start guarding it.

Tests should pin four things. A booking call with a null bill commits the room state change and inserts no bill row. An opening call with a bill commits both the state change and the bill. When the bill insert throws during an opening, the state change is not committed and the same exception type reaches the caller. That exception's stack trace should include the data-access frame where it was raised, not just BLLRoomsRoomsType, which guards the bare throw.

Nothing else in the file needs to change. The other two transactional methods already rethrow with a bare throw, always perform both of their writes, and their behaviour is untouched. The single-call methods that open a DBRooms and forward one call have nothing to do with the booking and opening distinction. The method's name, parameters and return type stay as they are, so existing callers continue to compile.

@@ -1,8 +1,10 @@
 /*
  * Business layer for private rooms. Most methods open a DBRooms, forward one call and dispose it.
- * Three methods change two tables as one unit: they build a single SqlHelpers, hand it to each
- * data-access constructor, and call BeginTransaction, the two writes and CommitTransaction in that
- * order. If either write throws, the commit is skipped and the exception goes back to the caller.
+ * Three methods run their writes as one unit: they build a single SqlHelpers, hand it to each
+ * data-access constructor, and call BeginTransaction, the writes and CommitTransaction in that
+ * order. BLLRoomsInsert and BLLRoomsDelete always change two tables; BLLRoomsRoomsType always
+ * updates the room state but inserts a bill only when one is passed, since a booking has none.
+ * If any write throws, the commit is skipped and the exception goes back to the caller.
  * The using declarations then dispose the data-access objects, followed by SqlHelpers, as the
  * method exits.
  */
@@ -85,6 +87,7 @@
         /// 方法功能：包厢预定和服务员开单的事务处理
         /// 用途:包厢预定和服务员开单逻辑层事务处理
         /// 包厢预定和服务员开单共同需要修改包厢的状态，服务员开单需要插入账单
+        /// 包厢预定没有账单：cbll传入null时只修改包厢状态，不插入账单
         public static void BLLRoomsRoomsType(CRooms cr, CBillConsume cbll)
         {
             //使用DA层中的事务处理类SqlHelpers中的BeginTransaction和CommitTransaction方法处理事务
@@ -94,20 +97,24 @@
             using DBBillConsume dbb = new DBBillConsume(sqlh);
             try
             {
-                // The transaction must begin before both writes so that they run under it: the
-                // room state is updated first, then the bill is inserted.
+                // The transaction must begin before the writes so that they run under it: the
+                // room state is always updated first; the bill is inserted only when opening.
                 sqlh.BeginTransaction();
                 dr.DBRoomsUpdateSY(cr);
-                dbb.DBBillConsumeInsertList(cbll);
-                // This is reached only when both writes succeeded; after an exception, control
-                // jumps to the catch and no commit happens.
+                // A booking carries no bill, so only a waiter opening the room inserts one.
+                if (cbll != null)
+                {
+                    dbb.DBBillConsumeInsertList(cbll);
+                }
+                // This is reached only when every write that ran succeeded; after an exception,
+                // control jumps to the catch and no commit happens.
                 sqlh.CommitTransaction();
             }
-            catch (Exception ex)
-            {
-                // The exception is rethrown to the caller; the using declarations then dispose
-                // dbb, dr and sqlh in that reverse order.
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the original stack trace; the using declarations then
+                // dispose dbb, dr and sqlh in that reverse order.
+                throw;
             }
 
         }
